The cruiser wheel class is harder to read than its small job warrants. The firing cone is assigned twice, and only the second value counts. Several methods do nothing except forward to the base weapon, which hides the one override that really changes behaviour. The spin step in the per-frame update relies on bare numbers that need a paragraph of comment. Tidy the class so that it states only what makes a wheel different from an ordinary weapon. Spin speed, reset behaviour, firing cone, sounds and everything callers see must stay exactly as they are.

The wheel is a thin specialisation of Weapon, so the useful question when reading it is how it differs from its base. At present the answer is buried. CheckTarget, FireWeapon and Draw are overridden, but each passes its arguments straight to the base method and does nothing else. Between them sits SpawnProjectile, whose body is empty, and that one matters: it is what keeps the wheel from launching anything. A reader has to open all four to find out which is real.

The three forwarding overrides can go without changing any outcome. A call to CheckTarget on a wheel reaches the base implementation with the same checkTarget and overrideCurrent and returns its result, which is what inheritance gives for free. The same holds for FireWeapon and for Draw with its view and projection matrices. The cruiser code creates a UCruiserWheel and calls Initialize on it with six arguments, and that signature is untouched. SpawnProjectile must stay, because dropping it would let the inherited behaviour back in. Since an empty body looks like the next thing to clean up, I want a comment there saying it is deliberate.

In Initialize, firingCone is set to 15 and then, after two AddSound calls, to 360, with a comment explaining that the first value is overwritten. The comment only exists to excuse the dead assignment. The calls in between receive just a sound path, so nothing there is handed the cone, and by the time base.Initialize runs it is 360 either way. Assigning 360 once, beside resetTime and the other stats, gives the base setup the same value and makes the comment unnecessary.

The two AddSound calls are identical, and it is tempting to fold them into one. I am leaving both. Whether registering the same path twice has an effect depends on the sound controller, which probably tolerates it but may keep one entry per call. That would have to be checked there first, and this work is meant to be free of behavioural risk.

The spin logic in Update is correct but wordy. It compares wSpin.Z with Math.PI * 2, adds elapsed seconds times 2 in one branch and assigns zero in the other. The two 2s mean different things: one belongs to the size of a full turn, the other is a speed in radians per second. Naming them WheelSpinSpeed and FullTurn removes that ambiguity, and the whole step becomes a single conditional assignment. The comment then only has to cover the part that is not obvious, namely that the angle restarts from zero instead of wrapping.

A modulo would look neater, but it would change the result, because it carries the overshoot past a full turn forward while the present code discards it and spends a frame at zero. With 16 ms of game time per frame, an angle of 1.0 grows by 0.016 times 2 and becomes about 1.032, under both the present lines and the new ones. An angle of 6.28 is still below a full turn, so it goes to about 6.312, and the following frame sets it to 0 in both forms. A modulo would have stored roughly 0.029 in place of 6.312, so I rule it out.

The comparison deserves the same care. I keep it as a strict less-than with the addition on the true side, so an angle exactly at the limit, or one that is not a number, still falls to zero. FullTurn is a double because Math.PI * 2 is one today, and the float angle is widened for the comparison exactly as before. The elapsed time is still divided as a double and cast to float before being multiplied, so the arithmetic keeps its order. The base update still runs after the angle has advanced.

Two of the using directives, for the audio and input namespaces, serve nothing in this class: the sounds go through the controller on game1, and no input is read. They can go as part of the same tidying. System has to stay for Math, and the graphics namespace for the model and the device. I also extend the class summary to say that targeting, firing and drawing come from Weapon, so that their absence here reads as intended.

A test should pin the spin step first: from 1.0 a 16 ms update gives about 1.032, from 6.28 it gives about 6.312, and from anything at or above a full turn it gives exactly 0 whatever the elapsed time. It is also worth asserting that firingCone is 360 when the base setup starts, and that firing a wheel still creates no projectile. Those checks should hold equally before and after the cleanup, which is the whole requirement.

@@ -7,17 +7,26 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
-using Microsoft.Xna.Framework.Audio;
-using Microsoft.Xna.Framework.Input;
 
 namespace EmpyreanFrontier
 {
     /// <summary>
     /// One of the union cruiser's two wheels, treated as a weapon so it turns with the hull and
     /// spins on its own. It has zero range and never spawns projectiles.
+    /// Targeting, firing and drawing are inherited unchanged from <see cref="Weapon"/>.
     /// </summary>
     public class UCruiserWheel : Weapon
     {
+        /// <summary>
+        /// Spin speed in radians per second of game time, so a full turn takes about 3.1 s.
+        /// </summary>
+        private const float WheelSpinSpeed = 2f;
+
+        /// <summary>
+        /// One full turn in radians.
+        /// </summary>
+        private const double FullTurn = Math.PI * 2;
+
         public override void Initialize(Game1 game1, ContentManager content, GraphicsDevice graphicsDevice, Vector3 initPosition, Vector3 initRotation, int objectID)
         {
             hasModel = true;
@@ -38,45 +47,27 @@
             chargeTime = 0f;
             reloadTime = 0f;
             resetTime = 0.333f;
-            firingCone = 15f;
+            firingCone = 360f;
             game1.soundController.AddSound("Sounds\\SE\\gatling1");
             game1.soundController.AddSound("Sounds\\SE\\gatling1");
-            // The earlier 15 is overwritten, so the cone ends at 360 degrees.
-            firingCone = 360f;
 
             base.Initialize(game1, content, graphicsDevice, initPosition, initRotation, objectID);
         }
         public override void Update(AdjustedGameTime gameTime)
         {
-            // The spin angle rises by 2 radians per second of game time. A 16.7 ms frame adds
-            // about 0.033, so a full turn takes about 3.1 s. Once the angle reaches 2π it is set
-            // back to 0 rather than wrapped, and that frame adds no spin.
-            if (wSpin.Z < Math.PI * 2)
-            {
-                wSpin.Z += (float)(gameTime.ElapsedGameTime.TotalMilliseconds / 1000) * 2;
-            }
-            else
-            {
-                wSpin.Z = 0;
-            }
+            // Once the angle reaches a full turn it is set back to 0 rather than wrapped, and that
+            // frame adds no spin.
+            float elapsedSeconds = (float)(gameTime.ElapsedGameTime.TotalMilliseconds / 1000);
+            wSpin.Z = wSpin.Z < FullTurn
+                ? wSpin.Z + elapsedSeconds * WheelSpinSpeed
+                : 0f;
             
 
             base.Update(gameTime);
         }
-        public override bool CheckTarget(Unit checkTarget, bool overrideCurrent)
-        {
-            return base.CheckTarget(checkTarget, overrideCurrent);
-        }
-        public override void FireWeapon()
-        {
-            base.FireWeapon();
-        }
         public override void SpawnProjectile()
         {
-        }
-        public override void Draw(AdjustedGameTime gameTime, GraphicsDevice graphicsDevice, Matrix View, Matrix Projection)
-        {
-            base.Draw(gameTime, graphicsDevice, View, Projection);
+            // Deliberately empty: this override is what keeps the wheel from launching anything.
         }
     }
 }
